Filling in several grids of a BTWaangifte takes a separate call per grid, each fetching its own token and building its own client. Callers should be able to set a series of grid amounts in one call and get the resulting BTWaangifte back, with single-grid calls unchanged.

As the header comment says, each call here fetches a token, builds a client and sends one request. The setgridamount route takes one grid name and one amount per POST and answers with the updated BTWaangifteVM. That suits a single correction, but a form that fills a declaration has to repeat the whole cycle for each grid. The list form does call SetGridAmount both with 0M and with real amounts, feeding the returned BTWaangifteID into the next call, probably inside loops.

I add SetGridAmounts, which takes the current BTWaangifteVM and a sequence of grid and amount pairs. It keeps the existing route and body, because a true bulk route would need server work that I can't assume exists. The POSTs go out one after another instead of in parallel: each answer is the state after that amount, so the last answer is the one the caller wants. Taking pairs rather than a dictionary type lets a caller pass a Dictionary or an ordered list, and the order given is the order sent.

Suppose declaration 42 needs grid "54" at 210 and grid "59" at 50. Today that is two calls, so two tokens, two clients and two POSTs to setgridamount/42. With the new method it is one token, one client and the same two POSTs, and the view model from the second comes back. With no pairs nothing is posted and the view model passed in is returned, which is why I take the view model and not just its id.

CastOrShowErrorAsync probably either throws or shows the error and yields null; that still has to be checked. An exception leaves the loop by itself, and on null I stop and return null, so later grids are not sent after a failure. Amounts already accepted are not rolled back. A test should pin the order of the POSTs, the empty sequence and the stop after a failed grid. The header comment's claim of one request per call also needs its exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the server's BTWaangifte routes as static async calls that share nothing but the route
- * prefix. Each call fetches a token, builds a client from it, sends one GET or JSON POST, and
- * passes the response to CastOrShowErrorAsync typed with the expected result. The client is
- * disposed when the method returns, so the calls are independent and need no set order.
+ * prefix. Each call fetches a token, builds a client from it, sends one GET or JSON POST (for
+ * SetGridAmounts one POST per grid), and passes each response to CastOrShowErrorAsync typed with
+ * the expected result. The client is disposed when the method returns, so the calls are
+ * independent and need no set order.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -88,6 +89,25 @@
 		var httpResponseMessage = await client.PostAsJsonAsync(DossierService.BaseUrl + controller + "setgridamount/" + id, new { grid, amount });
 		return await httpResponseMessage.CastOrShowErrorAsync<BTWaangifteVM>();
 	}
+
+	/// <summary>
+	/// Posts the amounts one by one in the given order over a single client and returns the last
+	/// answer, or the given BTWaangifteVM when there are no amounts. Stops at the first grid that
+	/// yields no result; amounts posted before it stay saved.
+	/// </summary>
+	public static async Task<BTWaangifteVM> SetGridAmounts(BTWaangifteVM btwaangifte, IEnumerable<KeyValuePair<string, decimal>> amounts)
+	{
+		var url = DossierService.BaseUrl + controller + "setgridamount/" + btwaangifte.BTWaangifteID;
+		using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+		foreach (var (grid, amount) in amounts)
+		{
+			var httpResponseMessage = await client.PostAsJsonAsync(url, new { grid, amount });
+			btwaangifte = await httpResponseMessage.CastOrShowErrorAsync<BTWaangifteVM>();
+			if (btwaangifte is null) break;
+		}
+		return btwaangifte;
+	}
+
 	public static async Task<bool> SaveXMLGeneratedBTWaangiftes(Guid dossierId, int BTWaangifteId)
 	{
 
